The Du02 replies always declare the ZKN, BG and StUF prefixes, but a caller cannot get any other prefix declared. Whatever is assigned to xmlns, or added to the set it returns, is silently gone at the next read, although the property has a setter. Callers should be able to supply extra prefixes either way, on all three Du02 replies, and find them in later reads. The three fixed prefixes must always be present with their present meaning, and their namespaces must never gain a second prefix. Replies given no extras keep exactly today's set.

Each of the three Du02 reply wrappers has an xmlns property marked XmlNamespaceDeclarations. Its getter builds a new XmlSerializerNamespaces, stores it in xsn, adds ZKN, BG and StUF, and returns it. Its setter stores the given value in xsn, but the next get replaces that field before anybody can look at it. The setter therefore compiles, accepts a value and has no lasting effect.

The same thing happens to a caller who uses the getter and then Add. The returned object is the one in xsn at that moment, so the addition lands in the field, but the following read throws that object away and starts again from nothing. If the serializer reads the property for itself afterwards, it sees three prefixes and no more. Nothing signals the loss, which is the awkward part: the property looks writable and quietly is not.

Take a caller who assigns a set holding xsi bound to the schema instance namespace. Under the present lines the next read returns ZKN, BG and StUF, and xsi is missing. Under the new lines the read returns those three plus xsi, and a second read returns the same four. If nothing is assigned, both the present and the new getter return exactly the three.

The rebuild on every read does have a good side, and I want to keep it: the three prefixes are there no matter what was stored, including when xsn is null. So I do not turn the property into a plain field accessor with the defaults set in a constructor. An assigned set would then replace the fixed prefixes instead of joining them, and a null xsn would come out as null. Instead the getter still builds a new set each time, but it starts from the three and carries over what xsn holds.

Because the getter keeps storing its result in xsn, that one step serves both ways of supplying a prefix. A set that was assigned is in xsn when the getter runs, and so is a set that was returned earlier and then added to. I prefer this to honouring only assignment, since calling Add on the returned set is the most natural thing to write and would otherwise go on failing silently.

The rule for carrying over needs some care. A declaration that reuses the prefix ZKN, BG or StUF for some other namespace must not win, so I skip any entry whose prefix is one of the three. An entry that binds a different prefix to one of the three namespaces is skipped as well. With two prefixes for one namespace it would be up to the serializer which one to write, and elements that now appear as ZKN: could appear under the other name. The comment on the property promises the fixed form, and receivers may rest on it.

For example, a set with zkn bound to the zkn 0310 namespace and BG bound to some unrelated namespace contributes nothing. The read gives ZKN, BG and StUF with their usual values, which is also what the present getter gives for that input. The prefix comparison is case-sensitive, as XML prefixes are, so a lowercase zkn bound to an unrelated namespace is carried over as a separate prefix. That is legal XML and harmless to the fixed three.

The skip rule also makes repeated reads stable. The stored set already contains the three fixed entries after the first read. On the next read they are recognised and passed over, then stand in the new set because they are added there first. Assigning a reply's own xmlns back to it is harmless for the same reason, and so is passing the set from one reply to another.

Assigning null still means just the fixed three, because the shared code treats a null set as having no extras. That also covers an instance whose xsn has never been given a value. It gives callers a way to drop extras they supplied earlier. The object a caller assigns is only read from and never modified, since the result is always a new set. One consequence is worth knowing: once a read has happened, later additions to the caller's own object are not picked up, while additions to the returned set are.

The three getters contain the same lines today, and with a filtering loop in each of them the repetition would start to hurt. I put the namespaces and the merge in one small internal static class, Du02Namespaces, and let each getter call it. It is internal because callers have no use for it; they go on using xmlns. The property keeps its name, type and attribute on all three wrappers, so code that reads or assigns it still compiles. The acknowledgement of updateZaakdocument_Di02 is a Bv02Response, a different type from the Du02 replies, so that path does not come into this.

Nothing changes in the declarations for a reply without extras: the same three prefixes are added in the same order to a new set. The difference only appears when someone supplies something, which today is pointless and so probably rare. Whether every sending path actually takes the declarations from the wrapper still has to be checked, since that depends on how the reply is serialized. This work settles what the property returns, not who asks for it. The comments that speak of a fixed set, or of a setter value being replaced, need new wording to stay true.

A test should run the same cases against all three wrappers. With nothing supplied, ToArray yields exactly the three known pairs. After assigning xsi, and separately after adding it to the returned set, two successive reads both contain four. A conflicting BG and a second prefix for a fixed namespace leave the three untouched, and assigning null after an extra returns to three. Comparing pairs without regard to order is wise, because the order of ToArray is not something to rely on.

@@ -3,7 +3,7 @@
  * Each class is unwrapped and holds a single body member, so that member's object becomes the body
  * element itself, in the namespace given on its attribute. Request classes carry Di02 payloads,
  * and response classes carry Du02, Bv02 and Fo02 replies. The Du02 replies also declare fixed ZKN,
- * BG and StUF prefixes for their XML.
+ * BG and StUF prefixes for their XML, next to any other prefixes a caller supplies.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -12,6 +12,55 @@
 
 namespace Dorneno.Integrations.StUFZKN.Client
 {
+    #region Du02Namespaces
+
+    /// <summary>
+    /// Builds the prefix sets that the Du02 replies return from their xmlns property.
+    /// </summary>
+    internal static class Du02Namespaces
+    {
+        private const string ZknNamespace = "http://www.egem.nl/StUF/sector/zkn/0310";
+        private const string BgNamespace = "http://www.egem.nl/StUF/sector/bg/0310";
+        private const string StufNamespace = "http://www.egem.nl/StUF/StUF0301";
+
+        /// <summary>
+        /// Returns a new set with the fixed ZKN, BG and StUF prefixes, followed by the other
+        /// prefixes in current. The given set may be null and is not modified.
+        /// </summary>
+        internal static XmlSerializerNamespaces Complete(XmlSerializerNamespaces current)
+        {
+            var completed = new XmlSerializerNamespaces();
+            completed.Add("ZKN", ZknNamespace);
+            completed.Add("BG", BgNamespace);
+            completed.Add("StUF", StufNamespace);
+
+            if (current != null)
+            {
+                foreach (var declared in current.ToArray())
+                {
+                    if (!IsFixed(declared.Name, declared.Namespace))
+                    {
+                        completed.Add(declared.Name, declared.Namespace);
+                    }
+                }
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// A fixed prefix keeps its namespace, and a fixed namespace gets no second prefix, because
+        /// the serializer could then write its elements under either one.
+        /// </summary>
+        private static bool IsFixed(string prefix, string ns)
+        {
+            return prefix == "ZKN" || prefix == "BG" || prefix == "StUF"
+                || ns == ZknNamespace || ns == BgNamespace || ns == StufNamespace;
+        }
+    }
+
+    #endregion
+
     #region UpdateZaakdocument
 
     /// <summary>
@@ -193,18 +242,15 @@
         /// <summary>
         /// XmlSerializer writes the prefixes returned by a member marked XmlNamespaceDeclarations
         /// as xmlns declarations. Elements in these three namespaces then appear as ZKN:, BG: and
-        /// StUF: instead of prefixes the serializer would pick.
+        /// StUF: instead of prefixes the serializer would pick. Prefixes for other namespaces can
+        /// be assigned here or added to the returned set, and are declared next to these three.
         /// </summary>
         [System.Xml.Serialization.XmlNamespaceDeclarations]
         public System.Xml.Serialization.XmlSerializerNamespaces xmlns {
             get {
-                // A new set is built on each read, so the result always holds exactly these three
-                // prefixes. A value given to the setter is stored in xsn but replaced by the next
-                // get.
-                this.xsn = new System.Xml.Serialization.XmlSerializerNamespaces();
-                this.xsn.Add("ZKN", "http://www.egem.nl/StUF/sector/zkn/0310");
-                this.xsn.Add("BG", "http://www.egem.nl/StUF/sector/bg/0310");
-                this.xsn.Add("StUF", "http://www.egem.nl/StUF/StUF0301");
+                // A new set is built on each read, so the three fixed prefixes are always present.
+                // Storing it in xsn lets prefixes added to the returned set reach the next read.
+                this.xsn = Du02Namespaces.Complete(this.xsn);
 
                 return this.xsn;
             }
@@ -220,7 +266,7 @@
 
     /// <summary>
     /// Reply to genereerZaakIdentificatie, following the same pattern as the document
-    /// identification reply, with the same fixed prefixes.
+    /// identification reply, with the same fixed prefixes and room for others.
     /// </summary>
     [MessageContract(IsWrapped = false)]
     public class GenereerZaakIdentificatieDu02ResponseWrapper
@@ -243,10 +289,7 @@
         [System.Xml.Serialization.XmlNamespaceDeclarations]
         public System.Xml.Serialization.XmlSerializerNamespaces xmlns {
             get {
-                this.xsn = new System.Xml.Serialization.XmlSerializerNamespaces();
-                this.xsn.Add("ZKN", "http://www.egem.nl/StUF/sector/zkn/0310");
-                this.xsn.Add("BG", "http://www.egem.nl/StUF/sector/bg/0310");
-                this.xsn.Add("StUF", "http://www.egem.nl/StUF/StUF0301");
+                this.xsn = Du02Namespaces.Complete(this.xsn);
                 return this.xsn;
             }
 
@@ -284,7 +327,8 @@
 
     #region GeefZaakdocumentbewerkenDu02Response
     /// <summary>
-    /// Reply to geefZaakdocumentbewerken, with the same fixed prefix set as the other Du02 replies.
+    /// Reply to geefZaakdocumentbewerken, with the same fixed prefixes as the other Du02 replies
+    /// and room for others.
     /// </summary>
     [MessageContract(IsWrapped = false)]
     public class GeefZaakdocumentbewerken_Du02ResponseWrapper
@@ -307,12 +351,7 @@
         [System.Xml.Serialization.XmlNamespaceDeclarations]
         public System.Xml.Serialization.XmlSerializerNamespaces xmlns {
             get {
-                this.xsn = new System.Xml.Serialization.XmlSerializerNamespaces();
-
-                this.xsn.Add("ZKN", "http://www.egem.nl/StUF/sector/zkn/0310");
-                this.xsn.Add("BG", "http://www.egem.nl/StUF/sector/bg/0310");
-                this.xsn.Add("StUF", "http://www.egem.nl/StUF/StUF0301");
-
+                this.xsn = Du02Namespaces.Complete(this.xsn);
                 return this.xsn;
             }
 
